When cells are shown, only the flat faces of each node layer are filled. Nothing is filled between one layer and the next, so a mesh looks like a stack of loose sheets, and you can see straight through its sides. Every filled face is also lit as if it were horizontal, so dipping or folded layers show no relief. Filled cells should look like a closed body: the outer sides are filled between neighbouring layers, and lighting follows the real slope of the faces and sides. Points and outline lines must look as they do now.

The cell part of MakeCompileList walks the layers from 0 through m_LayersCount and, for each one, emits every 2D face with its vertices at that layer's coordinates. That is all the filled geometry there is. No primitive ever uses two different layers, so the space between layer l and layer l + 1 stays open. From the side the mesh looks like separate sheets, although the line part already draws vertical strips along the boundary nodes to suggest walls.

The second weakness is the lighting. Each face is preceded by Normal3d(0d, 0d, 1d), whatever its vertices are. For a flat layer that is correct. For a tilted one it tells OpenGL that the surface is horizontal, so every face of a folded layer gets nearly the same shade and the fold disappears. Walls make this more pressing, because a vertical wall with an upward normal would be plainly wrong. Normals therefore have to be worked out from geometry in any case.

The first question is where the walls stand. m_Boundary is the tempting source, since its nodes are already drawn as vertical strips. But the strip loop treats each entry on its own, and nothing there says that neighbouring entries are joined by an edge. They may be unsorted, or the mesh may have a hole or several separate outlines. Joining entry i to entry i + 1 would then stretch walls across the interior. I do not want to rest the picture on an order the present code never needs.

The face layout already holds the answer without any assumption. An edge inside the mesh is shared by two faces, and an edge on the rim belongs to exactly one. So I count how often each undirected edge occurs over all faces and keep those that occur once, together with the face that owns them. This handles holes and separate parts with no special case. It costs two passes over the faces and a dictionary, and only while the cell list is being compiled, not while drawing.

For the count I need a key that ignores direction, because two neighbouring faces usually run along their common edge in opposite senses. The smaller 0-based node times m_Node2DCount plus the larger one, held in a long, is unique for valid node numbers and does not overflow for any realistic mesh. A quad layout may also describe a triangle by repeating a node. The edge from a node to itself has no length, so it is left out of the rim.

For the normals I use one routine for both layer faces and walls. It takes parallel arrays of layers and nodes, adds up the cross products of a triangle fan from the first vertex, and scales the sum to unit length. A quad whose four corners are not in one plane gets a sensible average this way, where three of its corners alone would favour one half. Differences are taken from the first vertex, so large map coordinates do not eat up the precision of the products.

The sign of that result depends on the winding, and I have no guarantee about it. The present code always lights layer faces from above, so I keep that convention and turn the normal around when its Z part is negative. A flat face then still gets (0, 0, 1). A face with no area has no direction, and for it I fall back to the vertical normal that every face gets today.

A wall has to face outwards, and neither the winding nor the direction in which layers are numbered can be trusted for that. Layer 0 may be the top or the bottom. I therefore sum the dot product of the normal with the vectors from the edge's start to each vertex of the owning face. If the sum is positive, the face lies on the side the normal points to, so the normal is turned around. This is reliable for triangles and convex quads. A strongly concave quad could in principle mislead it, and the effect would be one wrongly shaded wall, which I accept.

Take a unit square made of two triangles, with facets (1, 2, 3) and (1, 3, 4), and m_LayersCount of 1, at heights 0 and 1. The present lines give four triangles, two on each layer, and nothing between them. Under the new lines the edge 1–3 is counted twice and dropped, while 1–2, 2–3, 3–4 and 4–1 each occur once, so four wall quads are added. With node 1 at (0, 0) and node 2 at (1, 0), the wall on edge 1–2 gets the normal (0, -1, 0), which points away from the square. If layer 1 lies at -1 instead, the raw result is (0, 1, 0), the dot sum is 1, and it is turned back to (0, -1, 0).

Now tilt a layer so that Z equals X, and take a face with vertices (0, 0, 0), (1, 0, 1) and (1, 1, 1). Today it is lit with (0, 0, 1). The new normal is (-1, 0, 1) scaled to unit length, roughly (-0.707, 0, 0.707). Listing the same vertices in the opposite order gives the same answer, because a downward result is turned upwards. That is exactly the information the lighting lacks now.

Layers can pinch out, so that two of them coincide over part of the mesh. If both ends of a rim edge have zero thickness, the wall quad has no area and is skipped. If only one end is pinched, the quad collapses to a triangle, which still has a proper normal and is drawn. With a single node layer, where m_LayersCount is 0, the wall loop does not run at all, and only the faces appear.

Every vertex in this method is written as its node coordinate minus WorldMinPoint, and that arithmetic is spelled out in four places. Walls would need it yet again. I prefer one small method that emits a node of a layer, used by points, outlines, boundary strips, faces and walls alike. The walls then meet the faces and outlines at exactly the same coordinates, and the order of points and line vertices does not change. The walls go into the same display list as the faces, after their block is closed, since layer faces may be triangles while walls are always quads. The list records no color, so walls take whatever color is current when it is called, just as the faces do.

Callers need no change. Object3D creates the mesh from a plugin object, an element and a viewer id, and that constructor keeps its signature. What users notice is the filled cells: closed sides, and shading that changes on sloping layers. I keep the interior layer faces, because they are probably still wanted in cutaway views. Lighting is probably switched on when the cell list is played, but that still has to be checked in the viewer, along with how the outlines look where they now lie on filled walls.

A test should pin down the geometry rather than pixels. With a recording replacement for the gl wrapper, the two-triangle square should give four wall quads, all with outward normals, and the same with the layers numbered downwards. A ring of faces should get walls on both its outer and inner rim. A flat layer must keep (0, 0, 1), a tilted one must get its sloped unit normal, and a fully pinched edge must add no quad. The vertices emitted for points and lines should be identical to today's.

@@ -1,6 +1,7 @@
   /*
    * Renders a layered mesh as OpenGL points, outline lines and filled cells, where every layer of
-   * nodes shares one 2D face layout, and lets each part be shown or hidden in cutaway views. A
+   * nodes shares one 2D face layout, and lets each part be shown or hidden in cutaway views. The
+   * filled cells include the side walls that close the mesh between neighbouring layers. A
    * constructor records the geometry keys, taken from XML or from a TElement's sub-elements.
    * Update then uses those keys to fetch the dimensions, the node coordinate arrays, the facet
    * arrays and the boundary index arrays from the referenced IGeometry object, and rebuilds the
@@ -68,6 +69,24 @@
       /// all layers.
       /// </summary>
       IArray1D<int> m_Boundary;
+
+      /// <summary>
+      /// An edge of the 2D face layout that belongs to one face only, so it lies on the rim of the
+      /// mesh and carries a side wall. The node and face numbers are 0-based.
+      /// </summary>
+      private struct RimEdge
+      {
+        public int Start;
+        public int End;
+        public int Face;
+
+        public RimEdge(int start, int end, int face)
+        {
+          Start = start;
+          End = end;
+          Face = face;
+        }
+      }
 
       int m_LayersCount;
       int m_Node2DCount;
@@ -539,6 +558,108 @@
       }
 
 
+      /// <summary>
+      /// Collects the edges used by exactly one 2D face. They are taken from the facets and not
+      /// from m_Boundary, because the boundary array does not say which of its nodes are joined.
+      /// </summary>
+      List<RimEdge> FindRimEdges()
+      {
+        Dictionary<long, int> useCount = new Dictionary<long, int>();
+        for (int f = 0; f < m_Face2DCount; f++)
+        {
+          for (int v = 0; v < m_VerticesPerFace; v++)
+          {
+            int start = m_Facets[v][f] - 1;
+            int end = m_Facets[(v + 1) % m_VerticesPerFace][f] - 1;
+            long key = GetEdgeKey(start, end);
+            int count;
+            useCount.TryGetValue(key, out count);
+            useCount[key] = count + 1;
+          }
+        }
+
+        List<RimEdge> rim = new List<RimEdge>();
+        for (int f = 0; f < m_Face2DCount; f++)
+        {
+          for (int v = 0; v < m_VerticesPerFace; v++)
+          {
+            int start = m_Facets[v][f] - 1;
+            int end = m_Facets[(v + 1) % m_VerticesPerFace][f] - 1;
+            // A repeated node, as in a quad that stands for a triangle, gives an edge without
+            // length, which carries no wall.
+            if (start != end && useCount[GetEdgeKey(start, end)] == 1)
+              rim.Add(new RimEdge(start, end, f));
+          }
+        }
+        return rim;
+      }
+
+      /// <summary>
+      /// The key is the same for both directions of an edge, since neighbouring faces usually run
+      /// along their common edge in opposite directions.
+      /// </summary>
+      long GetEdgeKey(int start, int end)
+      {
+        return (long)Math.Min(start, end) * m_Node2DCount + Math.Max(start, end);
+      }
+
+      /// <summary>
+      /// Fills normal with the unit normal of the polygon whose vertex v is node nodes[v] of layer
+      /// layers[v]. Returns false and leaves normal unchanged if the polygon has no area.
+      /// </summary>
+      bool GetUnitNormal(int[] layers, int[] nodes, double[] normal)
+      {
+        if (nodes.Length < 3) return false;
+
+        // Differences from the first vertex keep the products precise for large coordinates.
+        double x0 = m_NodeX[layers[0], nodes[0]];
+        double y0 = m_NodeY[layers[0], nodes[0]];
+        double z0 = m_NodeZ[layers[0], nodes[0]];
+        double nx = 0, ny = 0, nz = 0;
+        for (int v = 1; v < nodes.Length - 1; v++)
+        {
+          double ax = m_NodeX[layers[v], nodes[v]] - x0;
+          double ay = m_NodeY[layers[v], nodes[v]] - y0;
+          double az = m_NodeZ[layers[v], nodes[v]] - z0;
+          double bx = m_NodeX[layers[v + 1], nodes[v + 1]] - x0;
+          double by = m_NodeY[layers[v + 1], nodes[v + 1]] - y0;
+          double bz = m_NodeZ[layers[v + 1], nodes[v + 1]] - z0;
+          nx += ay * bz - az * by;
+          ny += az * bx - ax * bz;
+          nz += ax * by - ay * bx;
+        }
+
+        double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        if (!(length > 0)) return false;
+        normal[0] = nx / length;
+        normal[1] = ny / length;
+        normal[2] = nz / length;
+        return true;
+      }
+
+      /// <summary>
+      /// True if the face that owns the edge lies, on the given layer, on the side of the edge that
+      /// the normal points to.
+      /// </summary>
+      bool PointsIntoFace(RimEdge edge, int layer, double[] normal)
+      {
+        double sum = 0;
+        for (int v = 0; v < m_VerticesPerFace; v++)
+        {
+          int node = m_Facets[v][edge.Face] - 1;
+          sum += (m_NodeX[layer, node] - m_NodeX[layer, edge.Start]) * normal[0]
+            + (m_NodeY[layer, node] - m_NodeY[layer, edge.Start]) * normal[1]
+            + (m_NodeZ[layer, node] - m_NodeZ[layer, edge.Start]) * normal[2];
+        }
+        return sum > 0;
+      }
+
+      static void Flip(double[] normal)
+      {
+        for (int i = 0; i < normal.Length; i++)
+          normal[i] = -normal[i];
+      }
+
       void MakeCompileList()
       {
         // Nothing is compiled until the world origin is known, since every vertex is stored as its
@@ -564,12 +685,7 @@
           {
             for (int i = 0; i < m_Node2DCount; i++)
             {
-              // The coordinates are shifted by the world origin; for example, a node X of 5000.5
-              // with an origin X of 5000 is stored as 0.5.
-              double vert_x = m_NodeX[l, i] - WorldMinPoint.X;
-              double vert_y = m_NodeY[l, i] - WorldMinPoint.Y;
-              double vert_z = m_NodeZ[l, i] - WorldMinPoint.Z;
-              OpenGL.gl.Vertex3d(vert_x, vert_y, vert_z);
+              EmitNode(l, i);
             }
           }
           OpenGL.gl.End();
@@ -606,11 +722,7 @@
               {
                 // The stored node numbers are 1-based; for example, a facet entry of 7 addresses
                 // column 6 of the node arrays.
-                int node = m_Facets[v][f] - 1;
-                double vert_x = m_NodeX[l, node] - WorldMinPoint.X;
-                double vert_y = m_NodeY[l, node] - WorldMinPoint.Y;
-                double vert_z = m_NodeZ[l, node] - WorldMinPoint.Z;
-                OpenGL.gl.Vertex3d(vert_x, vert_y, vert_z);
+                EmitNode(l, m_Facets[v][f] - 1);
               }
               OpenGL.gl.End();
             }
@@ -622,11 +734,7 @@
             OpenGL.gl.Begin(GL_LINE_STRIP);
             for (int l = 0; l <= m_LayersCount; l++)
             {
-              int node = m_Boundary[i] - 1;
-              double vert_x = m_NodeX[l, node] - WorldMinPoint.X;
-              double vert_y = m_NodeY[l, node] - WorldMinPoint.Y;
-              double vert_z = m_NodeZ[l, node] - WorldMinPoint.Z;
-              OpenGL.gl.Vertex3d(vert_x, vert_y, vert_z);
+              EmitNode(l, m_Boundary[i] - 1);
             }
             OpenGL.gl.End();
           }
@@ -654,28 +762,88 @@
             OpenGL.gl.Begin(GL_QUADS);
           }
           // All faces of all layers go into a single Begin/End block, since each primitive takes
-          // exactly m_VerticesPerFace vertices.
+          // exactly m_VerticesPerFace vertices. The side walls are always quads, so they follow in
+          // a block of their own.
+          int[] faceLayers = new int[m_VerticesPerFace];
+          int[] faceNodes = new int[m_VerticesPerFace];
+          double[] normal = new double[3];
           for (int l = 0; l <= m_LayersCount; l++)
           {
             for (int f = 0; f < m_Face2DCount; f++)
             {
-              // Every face gets an upward normal, so lighting treats each layer as a horizontal
-              // surface.
-              OpenGL.gl.Normal3d(0d, 0d, 1d);
               for (int v = 0; v < m_VerticesPerFace; v++)
               {
-                int node = m_Facets[v][f] - 1;
-                double vert_x = m_NodeX[l, node] - WorldMinPoint.X;
-                double vert_y = m_NodeY[l, node] - WorldMinPoint.Y;
-                double vert_z = m_NodeZ[l, node] - WorldMinPoint.Z;
-                OpenGL.gl.Vertex3d(vert_x, vert_y, vert_z);
+                faceLayers[v] = l;
+                faceNodes[v] = m_Facets[v][f] - 1;
               }
+              // The normal follows the slope of the face and always points upward, whatever the
+              // winding of the face; a face without area gets the vertical normal.
+              if (!GetUnitNormal(faceLayers, faceNodes, normal))
+              {
+                normal[0] = 0d;
+                normal[1] = 0d;
+                normal[2] = 1d;
+              }
+              else if (normal[2] < 0)
+                Flip(normal);
+              OpenGL.gl.Normal3d(normal[0], normal[1], normal[2]);
+              for (int v = 0; v < m_VerticesPerFace; v++)
+                EmitNode(l, faceNodes[v]);
             }
           }
           OpenGL.gl.End();
+          EmitWalls();
           OpenGL.gl.EndList();
         }
 
+      }
+
+      /// <summary>
+      /// Emits one node (0-based) of a layer as a vertex, shifted by the world origin; for example,
+      /// a node X of 5000.5 with an origin X of 5000 is stored as 0.5.
+      /// </summary>
+      void EmitNode(int layer, int node)
+      {
+        double vert_x = m_NodeX[layer, node] - WorldMinPoint.X;
+        double vert_y = m_NodeY[layer, node] - WorldMinPoint.Y;
+        double vert_z = m_NodeZ[layer, node] - WorldMinPoint.Z;
+        OpenGL.gl.Vertex3d(vert_x, vert_y, vert_z);
+      }
+
+      /// <summary>
+      /// Emits one quad for every rim edge between each pair of neighbouring layers, with its
+      /// normal pointing out of the mesh.
+      /// </summary>
+      void EmitWalls()
+      {
+        List<RimEdge> rim = FindRimEdges();
+        int[] layers = new int[4];
+        int[] nodes = new int[4];
+        double[] normal = new double[3];
+
+        OpenGL.gl.Begin(GL_QUADS);
+        foreach (RimEdge edge in rim)
+        {
+          nodes[0] = edge.Start;
+          nodes[1] = edge.End;
+          nodes[2] = edge.End;
+          nodes[3] = edge.Start;
+          for (int l = 0; l < m_LayersCount; l++)
+          {
+            layers[0] = l;
+            layers[1] = l;
+            layers[2] = l + 1;
+            layers[3] = l + 1;
+            // Where the two layers coincide along the whole edge there is no wall to fill.
+            if (!GetUnitNormal(layers, nodes, normal)) continue;
+            if (PointsIntoFace(edge, l, normal))
+              Flip(normal);
+            OpenGL.gl.Normal3d(normal[0], normal[1], normal[2]);
+            for (int v = 0; v < 4; v++)
+              EmitNode(layers[v], nodes[v]);
+          }
+        }
+        OpenGL.gl.End();
       }
 
       void DrawPoints()
